The setup window has no frame, so its only handle is the band across its top. It can be dragged so that this band ends up above the screen, past a screen's side, or under the taskbar. Once that happens, nothing in the window can pull it back, and the user is stuck with a half-hidden installer. The same happens if a monitor is unplugged or the layout changes while setup is open. Dragging should keep enough of the top band on a screen's usable area to grab again. After a display change, the window should move back into reach by itself.

SetupWindow is a borderless Form, so Windows gives it no caption to drag and no built-in way to bring it back into view. It moves itself. OnMouseDown starts a drag when the left button goes down within DragBand * _ui.S pixels of the top and the View did not take the click. OnMouseMove then sets Location to the old location plus the cursor's offset from _grabbed. Nothing limits that sum. Drag upward and the window's top, which is the whole drag band, slides above the monitor. Drag sideways and the window can leave the desktop until only a sliver shows. Drop it low and the band can sit under the taskbar.

Because the band is the only place that starts a drag, any of those positions leaves the window stuck. Keyboard moving through the system menu is not a real fallback for a FormBorderStyle.None window, and users should not need it. The same thing can happen without any dragging. CenterScreen sets the start position, but if a second monitor is disconnected or the resolution drops while the window sits on the far screen, the window keeps its old coordinates and may sit off every screen.

The fix should not stop people from parking the window partly off screen. The rule I want is narrower: the band that starts a drag must stay reachable. Vertically, that means the window's top must not go above the working area's top, and the band's full height must stay above the working area's bottom. Horizontally, it is enough for a strip of the band to stay inside, so the window may hang off either side as long as a grip of Grip unscaled pixels, scaled by _ui.S, remains in the working area. I use WorkingArea rather than Bounds so the taskbar counts as off limits.

I put the arithmetic in a small KeepOnScreen(Point wanted, Rectangle area) method. It returns the nearest position that obeys the rule. x is clamped between area.Left - Width + grip and area.Right - grip. y is clamped between area.Top and area.Bottom - band, where band is DragBand * _ui.S rounded. Taking the area as a parameter lets both callers pick the right screen, and the method stays free of side effects.

Picking the screen takes some care. My first idea was the screen holding most of the window, through Screen.FromRectangle. With monitors stacked vertically, though, dragging down from the upper one would stop the band at the upper screen's bottom edge, and the window could never cross over. So during a drag I clamp against the working area of the screen under the cursor, Screen.FromPoint(Cursor.Position). The grab point always lies inside the band, so the band moves with the cursor. When the cursor crosses to the next monitor, the limits switch with it. While the cursor rests on the taskbar, it is still within that screen's bounds, and the band stops just above the taskbar.

After a display change there is no cursor involved, so Screen.FromRectangle(Bounds) is the right choice there. It returns the nearest screen even when the window no longer touches any, so a window left on a removed monitor gets pulled onto a real one. I hook SystemEvents.DisplaySettingsChanged, which needs Microsoft.Win32 imported. That namespace adds nothing that clashes with Timer, Model or the other names the file uses. The handler posts the correction with BeginInvoke so it runs on the window's thread whichever thread raises the event. It only acts if the handle exists, and it skips the work while the window is minimized, because a minimized window reports a parked location that must not be clamped.

SystemEvents events are static, so the subscription would keep the form alive and fire into a disposed window after setup closes. Dispose already releases _shimmer and _ui when disposing is true. I unsubscribe OnDisplayChanged in the same block, before those disposals.

The class summary says the window "drags by its top". I extend it to say the top is kept on screen so the comment matches the behaviour. I also give Grip a comment saying it is in unscaled pixels, since every other size in this class is multiplied by _ui.S at the point of use, like DragBand.

Some edge cases. If a working area is narrower than twice the grip minus Width, the upper x bound falls below the lower one, and Math.Max returns the lower bound, area.Left - Width + grip. The window then stays put instead of flickering between two answers. I also cap grip at Width, so a narrow window is never pushed fully inside just to meet the grip. If a working area is shorter than the band, Math.Max(area.Top, …) wins and the top sits on the area's top. Clicks that the View consumes never start a drag, so buttons in the top band behave exactly as they do now. OnMouseUp still only clears _dragging.

Here is an example at scale 1 with a single working area of 0, 0, 1920, 1040. A drag that works out to y = -200 puts the band today at -200 to -144, fully above the screen. With the clamp, y becomes Math.Max(0, Math.Min(-200, 984)) = 0, and the band sits at the very top. A drag that works out to x = 1900 now places almost the whole window past the right edge. With the clamp, x becomes Math.Min(1900, 1920 - 96) = 1824, so 96 pixels of band stay grabbable. A move that already respects the limits, such as 300, 200, comes back unchanged, so ordinary dragging feels the same as before.

Under a 150% scale, _ui.S is 1.5. The band limit becomes 84 pixels and the grip 144, so the rule keeps the same share of the drawn band visible as it does at 100%. OnMouseDown already tests the band against DragBand * _ui.S, and KeepOnScreen uses the same scaling, so the region that can start a drag and the region kept on screen are the same strip.

A test should drive KeepOnScreen with a fixed area and check the four edges, the untouched interior case, and the degenerate narrow and short areas. A manual check on a two-monitor setup should confirm that dragging still crosses between monitors in both arrangements. It should also confirm that disconnecting the monitor holding the window brings it back onto the remaining one, and that the window can still be minimized and restored without jumping.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace RugrSetup
 {
@@ -32,10 +33,12 @@
         }
     }
 
-    /// <summary>The borderless setup window: draws the View, passes it clicks, and drags by its top.</summary>
+    /// <summary>The borderless setup window: draws the View, passes it clicks, and drags by its top, which it keeps on screen.</summary>
     sealed class SetupWindow : Form
     {
         const float DragBand = 56;
+        // How much of the top band, in unscaled pixels, must stay inside a screen's working area.
+        const float Grip = 96;
         readonly Model _model = new Model();
         readonly Controller _controller;
         readonly Ui _ui;
@@ -70,6 +73,8 @@
             };
             _shimmer.Start();
             Load += (s, e) => _controller.Start();
+            // A monitor can vanish or shrink under the window; pull the top band back into reach.
+            SystemEvents.DisplaySettingsChanged += OnDisplayChanged;
         }
 
         static float DeviceScale()
@@ -81,6 +86,26 @@
         {
             using (var dialog = new FolderBrowserDialog { Description = "The folder that holds GTA5.exe" })
                 return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
+        }
+
+        /// <summary>Moves a wanted window position just enough that the drag band stays grabbable inside area.</summary>
+        Point KeepOnScreen(Point wanted, Rectangle area)
+        {
+            int band = (int)Math.Round(DragBand * _ui.S);
+            int grip = Math.Min(Width, (int)Math.Round(Grip * _ui.S));
+            int x = Math.Max(area.Left - Width + grip, Math.Min(wanted.X, area.Right - grip));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - band));
+            return new Point(x, y);
+        }
+
+        void OnDisplayChanged(object sender, EventArgs e)
+        {
+            if (!IsHandleCreated || IsDisposed) return;
+            BeginInvoke((Action)(() =>
+            {
+                if (WindowState != FormWindowState.Normal) return;
+                Location = KeepOnScreen(Location, Screen.FromRectangle(Bounds).WorkingArea);
+            }));
         }
 
         protected override void OnPaint(PaintEventArgs e) { _view.Draw(e.Graphics); }
@@ -95,7 +120,10 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_dragging) Location = new Point(Location.X + e.X - _grabbed.X, Location.Y + e.Y - _grabbed.Y);
+            if (!_dragging) return;
+            var wanted = new Point(Location.X + e.X - _grabbed.X, Location.Y + e.Y - _grabbed.Y);
+            // Clamp against the screen under the cursor so the band can still cross between monitors.
+            Location = KeepOnScreen(wanted, Screen.FromPoint(Cursor.Position).WorkingArea);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -106,7 +134,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) { _shimmer.Dispose(); _ui.Dispose(); }
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplayChanged;
+                _shimmer.Dispose();
+                _ui.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
